The setup window keeps track of its run in three separate fields: a busy flag, a success text key and an error text key. The meaning lies only in their combination, which a nested conditional unpicks, and several combinations make no sense. Whoever changes one must also remember to refresh the labels afterwards. Make the progress of a run one explicit thing that can only be in a sensible condition, with the visible text always following it. Users must notice no difference: same labels, same messages after a language switch, and closing still blocked only during a run.

The window's progress is spread over `working`, `doneKey` and `errorKey`. A flag and two nullable keys allow eight combinations, yet a run only ever has about four conditions worth naming: nothing has started, it is in progress, it succeeded, it failed. The rest, such as working with an error key already set, mean nothing, and only the order of assignments in `RunAsync` keeps them from appearing.

The cost shows up in `Apply`. The text of `WorkingText` comes from a nested conditional that first asks about `working` and then treats a null `errorKey` as success. Success is therefore never stated there, only inferred from the absence of a failure, and a comment of two lines has to explain it. Further down, two independent null checks decide which message to rebuild, although a run has only one result.

The second weakness is the unwritten contract, which the comment at the top of the file spells out: `Apply` must run after each change to those fields or the labels go stale. `RunAsync` honours it by hand, setting fields at the top and calling `Apply` several lines later, then doing the same again in the `finally` block. A rule that lives in a comment is easy to break when someone adds another step.

I want a private enum, `RunStage`, with `Idle`, `Working`, `Done` and `Failed`, held in one `stage` field. Beside it sits a single `resultKey` for the message that belongs to a finished run. One small method, `SetStage`, stores both and calls `Apply`, so the pairing the comment asks for becomes part of the code. The label turns into a switch expression over the stage, which says directly which text belongs to which condition.

I consider a small family of record types, where only the finished states carry a key. That would remove the nullable key altogether, but it is a lot of ceremony for a private detail of one window. Wrapping the three existing fields in a helper method alone would fix the refresh rule but leave the meaningless combinations and the nested conditional. The enum with one key is the middle way, and it keeps the existing habit of remembering text keys and not translated text.

Take a successful run whose `successKey` is "UninstallHelp". At present `working` becomes true and the label reads `T("Working")`; at the end `working` is false, `errorKey` is null, the label reads `T("Done")`, and `DoneText` becomes `T("Done")`, a space and `T("UninstallHelp")`. Under the new lines the stage goes from `Working` to `Done` with `resultKey` set to "UninstallHelp". The switch gives the same label, and the `Done` case builds the same sentence.

Now take a run in which the installer throws an ordinary `IOException`. It is not a `SetupException`, so today `errorKey` becomes "ErrUnexpected", the label reads `T("Failed")`, and `ErrorText` holds that message, a line break, `T("SeeLog")` and the log path. With the stage at `Failed` and `resultKey` at "ErrUnexpected" the text is identical. A language switch in either case calls `Apply` again, and the stored key is translated afresh as it is now.

The awkward corner is `Installer.LogFailure` throwing inside the `catch` block. At present `finally` still clears `working`, so the window can be closed, and since `errorKey` has not been assigned the label falls back to `T("Done")`. If I moved to the final stage inside `try` and `catch`, such an exception would leave the window stuck in `Working` and refusing to close. So I keep a local `outcome` that starts as `Idle`, and hand it over in `finally`. `Idle` shares the `T("Done")` label, as the state before any run does today, which keeps even this path as it is. That label is hardly ideal there, but changing texts is not the purpose here.

Refreshing slightly earlier at the start of a run is harmless. `SetStage` calls `Apply` before the cards are hidden and shown, where today the call comes after. All of this is synchronous code on the UI thread ahead of the first await, so nothing is drawn in between, and the `Apply` lines in question write text without consulting the visibility of any card. At the end the refresh stays last in the `finally` block, after `Busy` and `CloseButton` are handled.

One theoretical difference deserves a thought: today `doneKey` is not reset when a run begins, whereas `SetStage(RunStage.Working)` clears `resultKey`. It would matter only if a second run could follow a successful one in the same window. `RunAsync` collapses both `InstallButton` and `UninstallButton` at its start, and nothing at its end brings them back, so a window makes one run. Clearing the key is also the sensible meaning should that ever change.

The closing handler needs to ask whether the stage is `Working`; it reads the field at the moment of closing, as it reads `working` now. `ShowError` stays outside the stages on purpose. It reports bad input before a run, and its message is deliberately not rebuilt by `Apply`, so only the wording of its comment has to stop mentioning `errorKey`. The comment at the top of the file changes too, since the rule it states no longer rests on the reader. The enum, the fields and the method are all private, and the application's startup, which builds the window with a single boolean and shows it, is unaffected.

A test would need a window on an STA thread and an installer that can be made to succeed or fail, which probably takes more scaffolding than this class has now. If one is written, it should pin down the label and message for a success, for a `SetupException` with a known key and for any other exception, each before and after a language switch. It should also check that closing is refused while the run is in progress and allowed once it ends, including when logging the failure throws.

@@ -2,8 +2,8 @@
  * Drives the setup window. The constructor reads the install state from the Installer to lock the
  * mode choice. Apply rewrites every visible string for the current language. The button handlers
  * check the input and build a SetupChoice, which RunAsync hands to the installer on a worker
- * thread. RunAsync shares the working, doneKey and errorKey fields with Apply, so Apply must run
- * after each change to them for the labels to match.
+ * thread. RunAsync reports its progress as a RunStage through SetStage, which also runs Apply, so
+ * the labels always match the stage.
  */
 using System.IO;
 using System.Windows;
@@ -26,16 +26,26 @@
     /// </summary>
     private string language = "ku";
     /// <summary>
-    /// Text keys are remembered rather than translated text, so Apply can rebuild the done and
-    /// error messages after a language switch.
-    /// </summary>
-    private string? doneKey;
-    private string? errorKey;
-    /// <summary>
-    /// True while RunAsync is in progress; it cancels window closing and makes Apply show the
-    /// Working label.
-    /// </summary>
-    private bool working;
+    /// How far the setup run of this window has come.
+    /// </summary>
+    private enum RunStage
+    {
+        /// <summary>No run has started, or it ended without a recorded outcome.</summary>
+        Idle,
+        /// <summary>RunAsync is in progress, and the window refuses to close.</summary>
+        Working,
+        Done,
+        Failed
+    }
+    /// <summary>
+    /// Changed only through SetStage, which keeps the labels in step.
+    /// </summary>
+    private RunStage stage = RunStage.Idle;
+    /// <summary>
+    /// Text key of the message for the Done or Failed stage, otherwise null. The key is remembered
+    /// rather than translated text, so Apply can rebuild the message after a language switch.
+    /// </summary>
+    private string? resultKey;
 
     public MainWindow(bool uninstallOnly)
     {
@@ -71,7 +81,7 @@
             ChoicePanel.IsEnabled = false;
             InstallButton.Visibility = Visibility.Collapsed;
         }
-        Closing += (_, e) => e.Cancel = working;
+        Closing += (_, e) => e.Cancel = stage == RunStage.Working;
         Apply();
     }
 
@@ -98,15 +108,25 @@
         InstallButton.Content = installer.IsInstalled ? T("Upgrade") : T("Install");
         UninstallButton.Content = T("Uninstall");
         UninstallButton.ToolTip = T("UninstallHelp");
-        // Shows Working during a run, then Done or Failed depending on whether RunAsync recorded
-        // an errorKey; before any run errorKey is null, so the label reads Done.
-        WorkingText.Text = working ? T("Working") : errorKey is null ? T("Done") : T("Failed");
+        // Idle shares the Done label.
+        WorkingText.Text = stage switch
+        {
+            RunStage.Working => T("Working"),
+            RunStage.Failed => T("Failed"),
+            _ => T("Done")
+        };
         OpenButton.Content = T("Open");
         GuidesButton.Content = T("OpenGuides");
         CloseButton.Content = T("Close");
-        if (doneKey is not null) DoneText.Text = T("Done") + " " + T(doneKey);
-        if (errorKey is not null)
-            ErrorText.Text = T(errorKey) + Environment.NewLine + T("SeeLog") + " " + paths.SetupLog;
+        switch (stage)
+        {
+            case RunStage.Done when resultKey is not null:
+                DoneText.Text = T("Done") + " " + T(resultKey);
+                break;
+            case RunStage.Failed when resultKey is not null:
+                ErrorText.Text = T(resultKey) + Environment.NewLine + T("SeeLog") + " " + paths.SetupLog;
+                break;
+        }
     }
 
     private void Language_Click(object sender, RoutedEventArgs e)
@@ -185,19 +205,21 @@
 
     private async Task RunAsync(SetupChoice choice, string successKey)
     {
-        working = true;
-        errorKey = null;
+        SetStage(RunStage.Working);
         ErrorCard.Visibility = Visibility.Collapsed;
         ChoicePanel.Visibility = Visibility.Collapsed;
         ProgressCard.Visibility = Visibility.Visible;
         InstallButton.Visibility = UninstallButton.Visibility = Visibility.Collapsed;
-        Apply();
+        // Stays Idle if logging a failure throws, so the window can be closed even then.
+        var outcome = RunStage.Idle;
+        string? outcomeKey = null;
         try
         {
             // Task.Run keeps the installer off the UI thread; after the await, execution resumes
             // on the UI thread, so the control updates below run there.
             await Task.Run(() => installer.RunAsync(choice));
-            doneKey = successKey;
+            outcome = RunStage.Done;
+            outcomeKey = successKey;
             DoneCard.Visibility = Visibility.Visible;
             // The open and guides buttons are shown only after an install, not after an uninstall.
             if (choice.Mode != SetupMode.Uninstall)
@@ -208,23 +230,33 @@
             // Every exception is logged; a SetupException whose Key has text in SetupText shows
             // that message, and anything else shows ErrUnexpected.
             Installer.LogFailure(paths, exception);
-            errorKey = exception is SetupException { Key: var key } && SetupText.Has(key) ? key : "ErrUnexpected";
+            outcome = RunStage.Failed;
+            outcomeKey = exception is SetupException { Key: var key } && SetupText.Has(key) ? key : "ErrUnexpected";
             ErrorCard.Visibility = Visibility.Visible;
         }
         finally
         {
-            // Runs on success and failure alike, so the window can be closed again and Apply
-            // switches the label to Done or Failed.
-            working = false;
+            // Runs on success and failure alike, so the window can be closed again and the label
+            // switches to Done or Failed.
             Busy.Visibility = Visibility.Collapsed;
             CloseButton.Visibility = Visibility.Visible;
-            Apply();
-        }
-    }
-
-    /// <summary>
-    /// Used for input checks before a run; it does not set errorKey, so Apply does not rebuild this
-    /// message.
+            SetStage(outcome, outcomeKey);
+        }
+    }
+
+    /// <summary>
+    /// The single place that changes the stage and its message key; it refreshes the labels too.
+    /// </summary>
+    private void SetStage(RunStage next, string? key = null)
+    {
+        stage = next;
+        resultKey = key;
+        Apply();
+    }
+
+    /// <summary>
+    /// Used for input checks before a run; it does not change the stage, so Apply does not rebuild
+    /// this message.
     /// </summary>
     private void ShowError(string key)
     {
